Cancelling an outgoing invoice whose installments already have receipts is refused only after the cancellation has been applied and the stock and accounting deletions issued. A refused cancellation should leave the invoice and its related records untouched, with the same error message.

RegistraCancelamentoDeNFe refuses to cancel when any receivable behind the installments has a ValorRecebido other than zero, but it asks that question last. By then, as its own comment admits, the status change, the event and the deletion calls have already happened. The rule itself is right; its position is the fault. Whether the deletions really survive the exception depends on how the repositories and the calling service handle transactions, which still has to be checked, but the in-memory note is altered in any case, and a method that refuses should not rely on someone else undoing its work.

I want the receivables loaded and tested at the very start, before the event is even built. Moving the whole block up, including the removal of the receivables, would be shorter, but it would also put that removal ahead of the accounting deletions, and other records may depend on that order. So I split it: the lookup and the refusal go first, and ContasAReceber.Exclui stays as the last step, using the list already loaded. I keep the exception type and text, since the service that calls this method from two places probably passes the message on to the user.

Take a note with two installments whose receivables have ValorRecebido 0 and 100. Today the deletions for "Baixa de Estoque NF Saída" and "Embarque Direto NF Saída" are issued and then the exception is thrown. With the check in front, the same exception comes out and no deletion is issued. With both values at 0, the cancellation goes through and the receivables are still removed at the end.

A note without installments must still skip the receivables repository entirely, so the list stays null in that case and both uses test for it. A test should pin down that a refused cancellation leaves SituacaoNFe and the events as they were and calls no Exclui or ExcluiMovimentos, and that an accepted one still removes the receivables after the accounting entries.

@@ -164,6 +164,13 @@
 
         public void RegistraCancelamentoDeNFe(NotaFiscalDeSaidaDTO.EventoDTO eventoDTO)
         {
+            // Receipts are checked before anything is changed or deleted, so a refused cancellation
+            // leaves the note and its related records untouched. Without installments there are no
+            // receivables to look up, and the list stays null.
+            var parcelas = Duplicatas.Any() ? repositorio.ContasAReceber.Lista(Duplicatas.Select(d => d.IdContaAReceber).ToList()) : null;
+
+            if (parcelas != null && parcelas.Any(c => c.ValorRecebido != decimal.Zero)) throw new Exception("Não é possível cancelar a nota fiscal, pois existem recebimentos vinculados às parcelas!");
+
             Evento evento = new Evento
             {
                 CodigoSituacao = eventoDTO.CodigoSituacao,
@@ -193,17 +200,8 @@
             repositorio.LancamentosContabeis.Exclui("Baixa de Estoque NF Saída", Id);
             repositorio.LancamentosContabeis.Exclui("Embarque Direto NF Saída", Id);
 
-            if (Duplicatas.Any())
-            {
-                var idsParcelas = Duplicatas.Select(d => d.IdContaAReceber).ToList();
-                var parcelas = repositorio.ContasAReceber.Lista(idsParcelas);
-
-                // This check runs after the status change, the event and the deletion calls above,
-                // so those have already been issued when it throws.
-                if (parcelas.Any(c => c.ValorRecebido != decimal.Zero)) throw new Exception("Não é possível cancelar a nota fiscal, pois existem recebimentos vinculados às parcelas!");
-
-                repositorio.ContasAReceber.Exclui(parcelas);
-            }
+            // The receivables loaded at the start are deleted last.
+            if (parcelas != null) repositorio.ContasAReceber.Exclui(parcelas);
         }
 
         /// <summary>
